The range validator always enforces both a minimum and a maximum. A field that only needs "at least 0" or "at most 100" cannot be expressed honestly: the unset bound stays at 0 and rejects perfectly good input, and the only way around it is an invented huge number, which then shows up in the error tooltip. Let either bound be switched off independently, so that it rejects nothing, and have the tooltip show that side as unbounded instead of quoting a meaningless number. Validators that do not use this must accept, reject and report exactly as they do today.

The validator computes two booleans after a successful parse, one for the minimum and one for the maximum, and returns an error if either is true. Both comparisons always run against the wrapper values. The only choice a user has is whether equality with a bound counts as valid, through IsMinIncluded and IsMaxIncluded. Nothing expresses that a bound simply does not exist, so every use of this class is a two-sided range whether the field calls for one or not.

The defaults make this worse than a missing convenience. As the class comment says, both bounds default to 0, so someone who configures only the minimum still gets a maximum of 0. Take a minimum of 0 with IsMinIncluded set, leave the maximum alone, and enter 5. The minimum test is 5 < 0, which is false, but the maximum test is 5 >= 0, which is true, so 5 is rejected by a limit nobody asked for.

The workaround is to give the unwanted side an extreme value. It makes the comparison pass, but the message formats both bounds whichever one is violated. With a maximum of 1000000000 as a stand-in for no limit, entering -3 against a minimum of 0 produces a tooltip built from 0 and 1000000000. The user reads about a limit that has no meaning in the field, so the comparison and the message both have to know that a bound is absent.

I add two booleans, IsMinIgnored and IsMaxIgnored, next to the existing inclusion flags. They follow the same shape as those flags, so they can be set in the same way, and false as the natural default means the bound is enforced. That polarity matters: a flag meaning that the bound is checked would need an explicit initial value of true to keep present behaviour, while this one needs nothing.

I considered treating a particular wrapper value as no limit, such as 0 or NaN. Zero is plainly a legitimate bound and is also the default, so giving it a second meaning would change results for existing validators. NaN would work by accident in the comparisons, since every ordered comparison with it is false, but it would leak into the message and be hard to discover. Changing the default bounds to infinities is no better, because validators relying on 0 would silently become wider.

In the comparison itself, each result becomes the negated flag combined with the existing conditional. With the flag set, the short circuit means the wrapper for that side is not read at all, so an unset or stale value there cannot influence anything. For the earlier example with IsMaxIgnored set, entering 5 gives false for both sides and the value is valid. Entering -3 still fails, because -3 < 0 is true, exactly as it does under the present lines.

For the message I keep the existing resource text and its two arguments, since a new one-sided text would need another resource and its translations. An ignored side is passed as negative or positive infinity, which string.Format renders with the symbol of the current culture. So -3 in the example yields the tooltip filled with 0 and positive infinity. The conditional needs a cast to object, so that an enforced bound is boxed as its own type and formatted just as before, whatever that type is.

Setting both flags is allowed and leaves only the parse check from the base class, because neither side can then reject anything. That is a sensible reading of the two options, so I do not forbid it. The inclusion flag of an ignored side simply has no effect, and the property comments should say that its wrapper is not read. The class comment also needs a sentence, as it describes the range as always having two ends, and so does the summary on Validate.

Tests should pin down the unchanged path first: with min 0 and max 10, both included, 0 and 10 pass and 11 fails, and with both excluded 0 and 10 fail. Then each flag alone should accept a value beyond the ignored side while still rejecting one beyond the other, with equality on the enforced side following its inclusion flag. The message needs checking for an ignored minimum and an ignored maximum, ideally by comparing with the resource formatted with the matching infinity, so that the test does not depend on the culture of the machine.

@@ -7,6 +7,8 @@
     /// <summary>
     /// Accepts values between MinWrapper.Value and MaxWrapper.Value; both bounds default to 0, so
     /// with defaults only 0 passes, and only if both bounds are included.
+    /// Either bound can be switched off with IsMinIgnored or IsMaxIgnored, which leaves the range
+    /// open on that side.
     /// </summary>
     public class ValueRangeValidator : DoubleValidatorBase
     {
@@ -21,9 +23,21 @@
         public bool IsMaxIncluded { get; set; }
 
         /// <summary>
+        ///     Setting to <code>true</code> leaves the range without an upper limit.
+        ///     MaxWrapper is then not read and IsMaxIncluded has no effect.
+        /// </summary>
+        public bool IsMaxIgnored { get; set; }
+
+        /// <summary>
         ///     Setting to <code>true</code> includes minimum value to valid range.
         /// </summary>
         public bool IsMinIncluded { get; set; }
+
+        /// <summary>
+        ///     Setting to <code>true</code> leaves the range without a lower limit.
+        ///     MinWrapper is then not read and IsMinIncluded has no effect.
+        /// </summary>
+        public bool IsMinIgnored { get; set; }
 
         /// <summary>
         ///     Gets or Sets Maximum value of wrapper.
@@ -49,6 +63,7 @@
 
         /// <summary>
         ///     Checks the validity of value in context of minimal and maximal limits.
+        ///     A limit that is ignored rejects nothing.
         /// </summary>
         /// <param name="value">Value to check.</param>
         /// <param name="cultureInfo">CultureInfo.</param>
@@ -64,19 +79,26 @@
             }
 
             // Included bounds accept equality: min 0 and max 10 both included accept 0 and 10;
-            // excluded reject them.
-            var minOutOfRange = this.IsMinIncluded
+            // excluded reject them. An ignored bound is never out of range.
+            var minOutOfRange = !this.IsMinIgnored && (this.IsMinIncluded
                 ? this.ParsedValue < this.MinWrapper.Value
-                : this.ParsedValue <= this.MinWrapper.Value;
-            var maxOutOfRange = this.IsMaxIncluded
+                : this.ParsedValue <= this.MinWrapper.Value);
+            var maxOutOfRange = !this.IsMaxIgnored && (this.IsMaxIncluded
                 ? this.ParsedValue > this.MaxWrapper.Value
-                : this.ParsedValue >= this.MaxWrapper.Value;
+                : this.ParsedValue >= this.MaxWrapper.Value);
 
-            // The message shows both bounds whichever one was violated.
-            return minOutOfRange || maxOutOfRange ? new ValidationResult(false,
-                    string.Format(Properties.Resources.ValueOutOfRangeErrorTooltip2, this.MinWrapper.Value,
-                        this.MaxWrapper.Value)) :
-                ValidationResult.ValidResult;
+            if (!minOutOfRange && !maxOutOfRange)
+            {
+                return ValidationResult.ValidResult;
+            }
+
+            // The message shows both bounds whichever one was violated; an ignored bound is shown
+            // as infinity.
+            object shownMin = this.IsMinIgnored ? double.NegativeInfinity : (object)this.MinWrapper.Value;
+            object shownMax = this.IsMaxIgnored ? double.PositiveInfinity : (object)this.MaxWrapper.Value;
+
+            return new ValidationResult(false,
+                string.Format(Properties.Resources.ValueOutOfRangeErrorTooltip2, shownMin, shownMax));
         }
 
         #endregion
